The element helpers can change only an element's color or level, and they can copy only color from one element to another. Making one element look like another also needs line weight, transparency and level, and today each caller has to write its own property setter with the same write-back steps. Copying a level by its raw id is also unsafe between files, because level ids differ from file to file. What is wanted: setting weight and transparency with their ranges checked, and copying any chosen mix of color, weight, level and transparency in one step. Levels should be matched by name.

The three property setters in this class, ElementCopyColor, SetElementColor and SetElementLevelId, repeat the same fourteen or so lines. Each reads the native element ref with GetNativeElementRef before anything changes, creates an ElementPropertiesSetter, configures one property, calls Apply, and returns false if Apply fails. If the ref was non-zero, it then calls ReplaceInModel against Element.GetFromElementRef(ptr) and returns whether that call reported Success. The only line that differs between them is the one that configures the setter.

That is also the gap. Color and level are the only symbology a caller can change through this class. Line weight and transparency are missing, and so is any way to copy more than color from a source element. A caller who wants a new element to match an existing one has to build a setter by hand and copy the ref-before-Apply, write-back-only-when-in-a-model logic. That logic is easy to get wrong: reading the ref after Apply, or calling ReplaceInModel on an element that was never persisted.

Before adding anything I move the shared steps into one private helper, ApplyProperties. It takes the element and a callback that configures the setter. It reads the ref first, runs the callback, applies, and writes back only for a non-zero ref, exactly as the three methods do now. The explanatory comments about reading the ref early and about a zero ref meaning "not in a model" move into the helper, because that is where the behavior now lives. I choose a callback over a helper that takes a list of values because the setter has one method per property with different parameter types. A callback keeps each caller's configuration in plain calls, and the combined copy can set several properties inside one Apply and one ReplaceInModel.

The existing setters then shrink to their own checks plus one call to the helper. Their behavior does not change. SetElementColor still returns false for a null element, still replaces -1 with Settings.Color, and still casts to uint. So SetElementColor(null, 1) and SetElementLevelId(null, id) still return false, as the tests expect. ElementCopyColor now reads the source color into a local inside the getter's using block and passes a lambda that uses that local. The getter is created before the tag's ref is read, which is the reverse of today's order. A getter only reads the source and never touches the tag, so the ref still points at the stored original when ReplaceInModel runs.

For weight I add SetElementWeight, which takes a uint. MicroStation line weights run from 0 to 31, so the method refuses anything above a private MaxLineWeight constant of 31 and returns false before touching the element. For example, SetElementWeight(line, 3) sets weight 3 and, for a persisted line, writes it back. SetElementWeight(line, 40) returns false and leaves the line as it was. Today neither call exists, and a caller would have to pass 40 straight to SetWeight and get whatever the platform does with it. Returning false instead of throwing matches how every other setter here reports a refusal.

Transparency is a fraction, with 0 opaque and 1 fully transparent, so SetElementTransparency refuses NaN and anything outside 0 to 1. NaN needs its own check, because both comparisons with NaN are false and it would otherwise pass. A call with 0.5 applies. A call with 1.5 or double.NaN returns false without an Apply.

The main new entry point is ElementCopySymbology. It copies from a source element to a target whichever parts a flags enum selects: Color, Weight, Level and Transparency, plus None and All. The parts default to All, so the common "make it look like that one" call needs no extra argument. I nest the enum in the static class next to the helpers that use it, so callers write ElementUtil.SymbologyParts. I considered a separate method per part, but copying several parts that way would mean several Apply and ReplaceInModel round trips. If one of them failed halfway, the element would be left partly changed. A single Apply avoids that.

Level is the part that needs real care. A LevelId only has meaning inside one file's level table, so copying getter.Level from a source in another file would point the target at whatever level happens to have that id, or at none. Say the source sits on "Rails" with id 64 in its file, and the target's file has "Rails" as id 12. Passing the raw id would set the target to 64, which is wrong. So the copy resolves the level by name. LevelName already gives the source's name, with its active-model fallback for elements that have no DgnModel. The copy then looks that name up with GetLevelByName in the level cache of the target's model, falling back to the active model when the target has none, just as LevelName does. In the example the target ends up on id 12.

If the source has no resolvable level name, or the target's cache is missing, or it has no valid level of that name, the whole copy returns false before anything is applied. I prefer that to copying the other parts and quietly skipping the level, because a caller asking for Level plus Color would otherwise get a half-matched element and a success result. The lookup result is checked both for null and for IsValid, since a name lookup may give back an invalid handle rather than null.

A null source or target returns false, as in ElementCopyColor. A selection with no known flags also returns false, because there is nothing to apply. I mask the selection with All before testing, so stray high bits in a cast value do not count as a selection. Color, weight and transparency are read from the getter into locals before the helper runs, so the lambda never touches the disposed getter. The callback runs synchronously inside the using block anyway.

The header comment at the top of the class lists what the helpers do and describes the shared setter pattern. It would be incomplete after this work, so it gets two updates. It now names weight, transparency and symbology copying, and it says the pattern lives in ApplyProperties and that level copies go by name. The part about Rotate and Translation is unchanged.

Nothing that callers use today changes signature or result. ElementCopyColor, SetElementColor and SetElementLevelId keep their names, parameters and defaults. LevelName, Clone, Translation and Rotate are untouched, so the existing logging, cloning and move calls behave as before. The new members are additive extension methods, plus one nested enum.

Tests should cover the following. SetElementWeight returns false for a null element and for weight 32, and true for 31 on a persisted line, with the stored weight read back as 31. SetElementTransparency refuses -0.1, 1.1 and NaN. ElementCopySymbology returns false for SymbologyParts.None. With All, the target's color, weight and transparency match the source. With only Color, the target's level stays put. When the source's level name does not exist in the target's file, the copy returns false and the target's color is also unchanged, which proves nothing was applied. The existing null-argument assertions for SetElementColor and SetElementLevelId should keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
- * Helpers for MicroStation elements: reading level names and ranges, changing color or level,
- * testing points and intersections on curves, finding an element's origin, and moving, rotating or
- * copying an element. The property setters share one pattern. They take the native element ref
- * first, apply an ElementPropertiesSetter to the in-memory element, and then, only when that ref
- * was non-zero, write the change back with ReplaceInModel against the stored original. Rotate
+ * Helpers for MicroStation elements: reading level names and ranges, changing color, level, line
+ * weight or transparency, copying symbology from one element to another, testing points and
+ * intersections on curves, finding an element's origin, and moving, rotating or copying an
+ * element. The property setters share one pattern, kept in ApplyProperties. They take the native
+ * element ref first, apply an ElementPropertiesSetter to the in-memory element, and then, only
+ * when that ref was non-zero, write the change back with ReplaceInModel against the stored
+ * original. Level copies go by level name, so they also work between files. Rotate
  * builds a transform and hands it to Translation, which scales the translation part by the active
  * model's UorPerMeter before applying and saving it.
  */
@@ -99,41 +101,81 @@
         }
         #endregion
 
-        #region ElementCopyColor
-        //--------------------------图元添加属性------------------------------//
-        /// <summary>
-        /// 将图元添加与拷贝自身颜色属性1
-        /// </summary>
-        /// <param name="tag"></param>
-        /// <param name="src"></param>
-        /// <returns></returns>
-        public static bool ElementCopyColor(this Element tag, Element src)
-        {
-            if ((tag == null) || (src == null))
+        #region Symbology
+
+        /// <summary>
+        ///     可复制的图元符号属性
+        /// </summary>
+        [Flags]
+        public enum SymbologyParts
+        {
+            None = 0,
+            Color = 1,
+            Weight = 2,
+            Level = 4,
+            Transparency = 8,
+            All = Color | Weight | Level | Transparency
+        }
+
+        /// <summary>
+        ///     最大线宽
+        /// </summary>
+        private const uint MaxLineWeight = 31;
+
+        /// <summary>
+        /// 应用图元属性并写回模型
+        /// </summary>
+        /// <param name="tag"></param>
+        /// <param name="configure"></param>
+        /// <returns></returns>
+        private static bool ApplyProperties(Element tag, Action<ElementPropertiesSetter> configure)
+        {
+            if ((tag == null) || (configure == null))
             {
                 return false;
             }
             // The native ref is read before the setter changes the element, so it still points at
             // the stored version that ReplaceInModel overwrites.
             IntPtr ptr = tag.GetNativeElementRef();
+            using (ElementPropertiesSetter setter = new ElementPropertiesSetter())
+            {
+                configure(setter);
+                if (!setter.Apply(tag))
+                {
+                    return false;
+                }
+                StatusInt error = StatusInt.Success;
+                // A zero ref means the element is not in a model. The change then stays in
+                // memory, and the method returns true.
+                if (ptr != IntPtr.Zero)
+                {
+                    error = tag.ReplaceInModel(Element.GetFromElementRef(ptr));
+                }
+                return (error == StatusInt.Success);
+            }
+        }
+        #endregion
+
+        #region ElementCopyColor
+        //--------------------------图元添加属性------------------------------//
+        /// <summary>
+        /// 将图元添加与拷贝自身颜色属性1
+        /// </summary>
+        /// <param name="tag"></param>
+        /// <param name="src"></param>
+        /// <returns></returns>
+        public static bool ElementCopyColor(this Element tag, Element src)
+        {
+            if ((tag == null) || (src == null))
+            {
+                return false;
+            }
+            // The color is read from src first and then written through ApplyProperties, which
+            // takes care of the write-back.
             using (ElementPropertiesGetter getter = new ElementPropertiesGetter(src))
             {
-                using (ElementPropertiesSetter setter = new ElementPropertiesSetter())
-                {
-                    setter.SetColor(getter.Color);
-                    if (!setter.Apply(tag))
-                    {
-                        return false;
-                    }
-                    StatusInt error = StatusInt.Success;
-                    // A zero ref means the element is not in a model. The change then stays in
-                    // memory, and the method returns true.
-                    if (ptr != IntPtr.Zero)
-                    {
-                        error = tag.ReplaceInModel(Element.GetFromElementRef(ptr));
-                    }
-                    return (error == StatusInt.Success);
-                }
+                uint color = getter.Color;
+                return ApplyProperties(tag, setter => setter.SetColor(color));
             }
         }
         #endregion
@@ -156,22 +198,7 @@
             {
                 color = Settings.Color;
             }
-            IntPtr ptr = tag.GetNativeElementRef();
-            using (ElementPropertiesSetter setter = new ElementPropertiesSetter())
-            {
-                setter.SetColor((uint)color);
-                if (!setter.Apply(tag))
-                {
-                    return false;
-                }
-                StatusInt error = StatusInt.Success;
-                if (ptr != IntPtr.Zero)
-                {
-                    error = tag.ReplaceInModel(Element.GetFromElementRef(ptr));
-                }
-                return (error == StatusInt.Success);
-            }
-
+            return ApplyProperties(tag, setter => setter.SetColor((uint)color));
         }
         #endregion
 
@@ -189,23 +216,133 @@
                 return false;
             }
             // Returns false as soon as Apply fails, before anything is written back to the model.
-            IntPtr ptr = tag.GetNativeElementRef();
-            using (ElementPropertiesSetter setter = new ElementPropertiesSetter())
-            {
-                setter.SetLevel(levelId);
-                if (!setter.Apply(tag))
-                {
-                    return false;
-                }
-                StatusInt error = StatusInt.Success;
-                if (ptr != IntPtr.Zero)
-                {
-                    error = tag.ReplaceInModel(Element.GetFromElementRef(ptr));
-                }
-                return (error == StatusInt.Success);
-            }
-        }
-
+            return ApplyProperties(tag, setter => setter.SetLevel(levelId));
+        }
+
+        #endregion
+
+        #region SetElementWeight
+        /// <summary>
+        /// 设置图元的线宽属性4
+        /// </summary>
+        /// <param name="tag"></param>
+        /// <param name="weight"></param>
+        /// <returns></returns>
+        public static bool SetElementWeight(this Element tag, uint weight)
+        {
+            if (tag == null)
+            {
+                return false;
+            }
+            // MicroStation line weights run from 0 to 31. A larger value is refused before the
+            // element is touched, rather than being left for the platform to clip or reject.
+            if (weight > MaxLineWeight)
+            {
+                return false;
+            }
+            return ApplyProperties(tag, setter => setter.SetWeight(weight));
+        }
+        #endregion
+
+        #region SetElementTransparency
+        /// <summary>
+        /// 设置图元的透明度属性5
+        /// </summary>
+        /// <param name="tag"></param>
+        /// <param name="transparency"></param>
+        /// <returns></returns>
+        public static bool SetElementTransparency(this Element tag, double transparency)
+        {
+            if (tag == null)
+            {
+                return false;
+            }
+            // Transparency is a fraction: 0 is opaque and 1 is fully transparent. NaN and values
+            // outside that range are refused without changing the element.
+            if (double.IsNaN(transparency) || (transparency < 0.0) || (transparency > 1.0))
+            {
+                return false;
+            }
+            return ApplyProperties(tag, setter => setter.SetTransparency(transparency));
+        }
+        #endregion
+
+        #region ElementCopySymbology
+        /// <summary>
+        /// 将源图元的符号属性(颜色/线宽/图层/透明度)拷贝到目标图元6
+        /// </summary>
+        /// <param name="tag"></param>
+        /// <param name="src"></param>
+        /// <param name="parts"></param>
+        /// <returns></returns>
+        public static bool ElementCopySymbology(this Element tag, Element src, SymbologyParts parts = SymbologyParts.All)
+        {
+            if ((tag == null) || (src == null))
+            {
+                return false;
+            }
+            // Nothing selected means nothing to apply, which is reported the same way as a
+            // failed Apply.
+            if ((parts & SymbologyParts.All) == SymbologyParts.None)
+            {
+                return false;
+            }
+            using (ElementPropertiesGetter getter = new ElementPropertiesGetter(src))
+            {
+                uint color = getter.Color;
+                uint weight = getter.Weight;
+                double transparency = getter.Transparency;
+                LevelId levelId = getter.Level;
+                if ((parts & SymbologyParts.Level) != 0)
+                {
+                    // Level ids are only meaningful inside one file's level table, so the level is
+                    // looked up by name in the target's model. When the target has no level of
+                    // that name the copy fails as a whole and nothing is applied.
+                    string name = LevelName(src);
+                    if (string.IsNullOrEmpty(name))
+                    {
+                        return false;
+                    }
+                    DgnModel model = tag.DgnModel;
+                    if (model == null)
+                    {
+                        model = Session.Instance.GetActiveDgnModel();
+                    }
+                    LevelCache cache = model.GetLevelCache();
+                    if (cache == null)
+                    {
+                        return false;
+                    }
+                    LevelHandle lh = cache.GetLevelByName(name);
+                    if ((lh == null) || !lh.IsValid)
+                    {
+                        return false;
+                    }
+                    levelId = lh.LevelId;
+                }
+                // All selected parts go through one Apply and one ReplaceInModel, so the target is
+                // never left with only some of them changed.
+                return ApplyProperties(tag, setter =>
+                {
+                    if ((parts & SymbologyParts.Color) != 0)
+                    {
+                        setter.SetColor(color);
+                    }
+                    if ((parts & SymbologyParts.Weight) != 0)
+                    {
+                        setter.SetWeight(weight);
+                    }
+                    if ((parts & SymbologyParts.Level) != 0)
+                    {
+                        setter.SetLevel(levelId);
+                    }
+                    if ((parts & SymbologyParts.Transparency) != 0)
+                    {
+                        setter.SetTransparency(transparency);
+                    }
+                });
+            }
+        }
         #endregion
 
         #region 点直线关系
